A shape's property table can be added to, but a property already in it cannot be changed or dropped. Adding a second entry with an ID that is present has no visible effect: lookups go on returning the older value, and the table now carries both entries. Code that loads a shape and wants to alter one of its properties therefore has no working way to do it. We need to be able to replace a property so that lookups return the new value, and to remove one entirely, also when the table holds duplicates. Plain adding, existing lookups and unused trailing bytes must behave as they do today.

The table is an ordered list of entries, and the only operation that alters it after loading is AddProperty, which calls Add on the list and does nothing else. The three lookups, for integer, string and untyped values, each walk the list from the front and return as soon as an ID matches. Each half is reasonable alone, but together they mean that an added entry counts only if its ID was absent before.

A small example shows it. Suppose the table holds ID X with value 10, then ID Y with value 20, and a caller wants X to be 30. Today the only move is AddProperty with a new X entry. The list becomes X=10, Y=20, X=30, and GetOptionalIntegerProperty for X still gives 10. The caller gets no sign that the value was ignored, and three entries are now carried where two are meant.

The surplus entry also reaches the output. The primary and tertiary property records take the instance number in their header from this table's count, so a stale duplicate is announced and written along with the good entry. What another reader makes of two entries with one ID is up to that reader, and I would rather not leave the table in that state when the intent was simply to change a value.

The most direct cure would be to make AddProperty itself replace on a match. I decide against that. The record classes forward their own add calls to it, and some caller probably builds a table from scratch and relies on entries landing in exactly the order they are passed. Changing it would silently alter the result for anyone who adds an ID twice. Appending stays what it is, its comment says plainly what happens with a repeated ID, and replacing becomes a separate operation called SetProperty.

The next question is where a replacement goes. Removing the old entry and appending the new one would be shorter, but it moves the property to the end. Position matters here, because the complex data blocks follow the fixed entries in the same order, so moving one entry shuffles two regions of the record. Putting the new entry at the index of the first match leaves its neighbours in their relative order and keeps the difference from the loaded record as small as it can be. In the example the result is X=30, Y=20, and the integer lookup for X gives 30.

Duplicates need a decision too, since a loaded table may already contain them and AddProperty can create them. Take X=10, Y=20, X=15. Overwriting only the first match would satisfy the lookups but leave X=15 behind, contradicting the value just set. So SetProperty also drops every later entry with the same ID, which gives X=30, Y=20. It walks backwards from the end down to the entry after the first match, so that removing an element never shifts one that still has to be examined. If the ID is absent, it hands over to AddProperty, and the entry lands at the end like any other new one.

Removal has a sharper version of the same trap. If RemoveProperty took out only the first X from X=10, Y=20, X=15, the lookup would not return null afterwards; it would uncover the 15 that had been hidden until then. A caller who removes a property expects it to be gone, so every match goes. The list's own RemoveAll does this in one step and reports how many entries it took, which I turn into a bool: true if something was removed, false if the ID was not there. Calling it twice for X on that table gives true and then false, leaving only Y=20.

Both the lookups and the replacement depend on the same idea of which entry is in force, namely the first one with the ID. Writing that scan a fourth time would allow the copies to drift apart. I put it in one private helper, IndexOfProperty, which returns the index or -1, and let the three lookups use it. An index suits better than returning the entry, because the replacement needs the position as well. The lookups keep their results: the integer one still returns default(int?) on a miss, the string one default(string) and the untyped one null, and on a hit each calls the same getter on the same entry as before.

The trailing bytes that no entry used are the one part of the table I leave alone. They are kept as an opaque array, so nothing tells me whether they relate to a given property. Discarding them on a change would lose data the class promises to write back, and tying them to an entry would be a guess. Even when the last entry is removed, they stay.

The comment at the top of the class needs care. It says that ByteLength and the written size match what was read, which cannot hold once entries are replaced or removed, and strictly does not hold after an add either. I qualify it to say that this is true until the entries are changed, and describe there how duplicates are treated, because that rule is the least obvious part of the behaviour.

The record classes around this table do not offer replacing or removing to their own callers yet. Forwarding it from them is a small follow-up and does not influence how the table should behave, so I keep this work to the table itself. Nothing that they call today changes its signature.

Tests should pin down the cases where a simpler version would go wrong. Setting X on X=10, Y=20 must leave two entries in the order X, Y with the new value returned, and setting it on X=10, Y=20, X=15 must give the same. Setting an absent ID must append it. Removing X from the table with duplicates must make its lookups return null while Y still gives 20. Adding X twice through AddProperty must still keep both entries and return the first. A table loaded with trailing bytes should write those bytes unchanged after a replacement, with the written length equal to ByteLength.

@@ -2,8 +2,11 @@
  * Holds a shape's property entries and serializes them in two passes: first every fixed-size
  * entry, then the complex data blocks of those entries in the same order. Any bytes left in the
  * record after both passes are kept as an opaque array and written back unchanged, so ByteLength
- * and the written size match what was read. The lookup methods scan the list in order and return
- * the value of the first entry with a matching ID, or null when none matches.
+ * and the written size match what was read until the entries are changed. The lookup methods scan
+ * the list in order and return the value of the first entry with a matching ID, or null when none
+ * matches. A table can hold several entries with one ID, so replacing a property puts the new
+ * entry where the first match stood and drops the later ones, and removing a property drops every
+ * match. The trailing bytes belong to no entry, so neither operation touches them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +86,18 @@
             Read( reader, ( int )rh.recInstance, rh.recLen );
         }
 
+        /// <summary>
+        /// Index of the entry that is in force for the ID, which is the first one in list order,
+        /// or -1 when the ID is absent.
+        /// </summary>
+        private int IndexOfProperty( OpId id )
+        {
+            for ( int i = 0; i < _rgfopte.Count; i++ )
+                if ( _rgfopte[i].OpId == id )
+                    return i;
+            return -1;
+        }
+
         private void Trace()
         {
             foreach ( OfficeArtFOPTE curOpt in _rgfopte )
@@ -95,31 +110,68 @@
         /// </summary>
         public int? GetOptionalIntegerProperty( OpId id )
         {
-            foreach ( OfficeArtFOPTE opt in _rgfopte )
-                if ( opt.OpId == id )
-                    return opt.GetIntValue();
-            return default(int?);
+            int index = IndexOfProperty( id );
+            if ( index < 0 )
+                return default(int?);
+            return _rgfopte[index].GetIntValue();
         }
 
+        /// <summary>
+        /// Appends the entry without looking for its ID. If the ID is already present, the lookups
+        /// keep returning the earlier entry; use SetProperty to change an existing property.
+        /// </summary>
         public void AddProperty( OfficeArtFOPTE property )
         {
             _rgfopte.Add( property );
         }
 
+        /// <summary>
+        /// Makes the given entry the only one with its ID. It takes the place of the first match,
+        /// so the other entries and their complex blocks keep their order. When the ID is absent
+        /// the entry is appended.
+        /// </summary>
+        public void SetProperty( OfficeArtFOPTE property )
+        {
+            OpId id = property.OpId;
+            int index = IndexOfProperty( id );
+            if ( index < 0 )
+            {
+                AddProperty( property );
+                return;
+            }
+
+            _rgfopte[index] = property;
+
+            // Later duplicates would contradict the new value. Going backwards keeps the indexes
+            // of the entries still to be checked valid.
+            for ( int i = _rgfopte.Count - 1; i > index; i-- )
+                if ( _rgfopte[i].OpId == id )
+                    _rgfopte.RemoveAt( i );
+        }
+
+        /// <summary>
+        /// Removes every entry with the ID, because removing only the first would bring a later
+        /// duplicate into force. Returns false when the ID is absent.
+        /// </summary>
+        public bool RemoveProperty( OpId id )
+        {
+            return _rgfopte.RemoveAll( item => item.OpId == id ) > 0;
+        }
+
         public string GetOptionalStringProperty( OpId id )
         {
-            foreach ( OfficeArtFOPTE opt in _rgfopte )
-                if ( opt.OpId == id )
-                    return opt.GetStringValue();
-            return default(string);
+            int index = IndexOfProperty( id );
+            if ( index < 0 )
+                return default(string);
+            return _rgfopte[index].GetStringValue();
         }
 
         public object GetOptionalProperty( OpId id )
         {
-            foreach ( OfficeArtFOPTE opt in _rgfopte )
-                if ( opt.OpId == id )
-                    return opt.GetValue();
-            return null;
+            int index = IndexOfProperty( id );
+            if ( index < 0 )
+                return null;
+            return _rgfopte[index].GetValue();
         }
     }
 }
